When a QR code component cannot be built, the BuildFailure that comes out always points at NormalInfo and says nothing about what really went wrong. A bad display cell, an unknown trigger mode, a rejected trigger address and a broken dynamic graph all look the same, and the first exception is lost. The failure should also tell, as plain text in its Data, which part of the QR code was being built and what the underlying error was, including the offending value for an unknown trigger mode. The exception type, location frame and NormalInfo entry must stay as they are.

The catch block in CreateComponent takes every exception from the try block, creates a fresh BuildFailure, gives it the location frame of the model and the NormalInfo entry, and throws it. The caught exception is not even bound to a variable, so its type, message and stack are gone by the time the caller sees anything. The caller learns which QR code failed, but not why.

The NormalInfo entry makes this worse, because it is the same whatever failed. The trigger address and the main address go through the same BindingFactory.PMelgM4bNH call one after the other, and the dynamic graph goes through its own factory. All of them end in an identical failure. Somebody with a bad dynamic graph is sent to look at the normal settings, and somebody with a bad address cannot tell which of the two it is.

What I need, then, is two facts at the point where the failure is created: how far the build had come, and what was thrown. The second is simply the caught exception. For the first I keep a local variable, declared before the try so that the catch can read it, and move it forward as the build goes from display settings to options, trigger address, main address and dynamic graph. A private enum holds those parts, which keeps the names in one place.

The obvious alternative is to pick a different QRCodeLocationTable entry per part. I don't want that here: it would change where existing failures point, and whatever consumes those entries probably relies on them for navigation. Several small try blocks, one per part, would also work, but they would repeat the same failure construction five times and break up a method that reads well from top to bottom.

That leaves the question of where to put the facts. Passing the original as an inner exception would be the usual way, but the code here only ever creates BuildFailure without arguments, and whether it accepts an inner exception still has to be checked. Since it is thrown, it is an Exception and has the standard Data dictionary, so I use that with two constant keys, FailedPartKey and FailureCauseKey. Both are internal, so code in the same assembly can read the entries without repeating the strings.

Both values are stored as strings. Data on the .NET Framework refuses values whose type is not serializable, and an arbitrary caught exception might be exactly that; putting the exception object in could make the catch block itself throw an ArgumentException in place of the BuildFailure. The text from ToString avoids this and still keeps the type, the message and the stack trace, which is what someone needs to find the cause.

One cause would stay useless even then. The default branch of the trigger mode switch throws InvalidEnumArgumentException without arguments, so its text does not mention the mode. Until now that did not matter, because the text was thrown away. Now that it survives, I use the constructor that takes the argument name, the numeric value and the enum type. It is the same exception type, and it is still turned into a BuildFailure by the catch.

Take a model whose TriggerMode holds the undefined value 7. Today the caller gets a BuildFailure with the location frame and the NormalInfo entry, and nothing that mentions 7. With the new code the same failure also carries "Options" under FailedPartKey, and under FailureCauseKey a text that begins with System.ComponentModel.InvalidEnumArgumentException and includes both TriggerMode and 7. For a model whose trigger address makes the binding factory throw, the part reads "TriggerAddress"; if the main address is the bad one, it reads "Address". Today those two cases cannot be told apart.

The boundaries need some care. The options part has to begin before the first read of NormalInfo.UseUnicode, otherwise a missing NormalInfo would be blamed on the display settings. The main address part starts right before its binding and stays current through the AddressValueItem cast that follows, so a binding of the wrong type is reported as an address problem, which is right. The dynamic graph part is only entered inside the branch that builds the graph. The two null argument checks stay ahead of the try, so they still throw ArgumentNullException directly and carry no extra entries.

A test should pin down one failure per part and compare the FailedPartKey entry with the expected name, with the trigger address and main address cases side by side. For the unknown trigger mode it should check that the cause text contains the numeric value. It should also assert that the thrown type is still BuildFailure and that a null model still gives a plain ArgumentNullException. A successful build needs no new assertion, since moving the local variable forward does not touch the descriptor.

@@ -18,6 +18,31 @@
 {
     internal static class QRCodeComponentFactory
     {
+        // Keys of the entries that a BuildFailure thrown by CreateComponent carries in its Data.
+        // Both values are plain text, because Data on the .NET Framework refuses values whose type
+        // is not serializable, which a caught exception may well be.
+
+        // Name of the part of the QR code that was being built, one of the BuildPart names.
+        internal const string FailedPartKey = "QRCodeFailedPart";
+
+        // Full text of the exception that stopped the build.
+        internal const string FailureCauseKey = "QRCodeFailureCause";
+
+        // The parts of a QR code in the order in which CreateComponent builds them.
+        private enum BuildPart
+        {
+            // Position and display cell.
+            DisplaySettings,
+            // Flag bits and trigger mode.
+            Options,
+            // Binding of the trigger address.
+            TriggerAddress,
+            // Binding of the main address.
+            Address,
+            // Graph data, built only when the dynamic graph is in use.
+            DynamicGraph,
+        }
+
         //bits
         //2    UseByteExchange
         //3    UseUnicode
@@ -31,6 +56,10 @@
             // are rather than as a BuildFailure.
             if (obj == null) throw new ArgumentNullException("obj");
             if (buildContext == null) throw new ArgumentNullException("buildContext");
+
+            // Moved forward as the build proceeds, so that the catch below can tell which part
+            // failed.
+            var part = BuildPart.DisplaySettings;
 
             try
             {
@@ -48,6 +77,8 @@
                         lKcETwQ1cE = graphSetup,
                     }
                 };
+
+                part = BuildPart.Options;
 
                 // Unicode takes priority: when it is on, bit 3 is set and the byte exchange flags
                 // (bits 2 and 4) are skipped even if the model enables them.
@@ -90,13 +121,16 @@
                         break;
                     default:
                         // The catch below turns this into a BuildFailure.
-                        throw new InvalidEnumArgumentException();
+                        throw new InvalidEnumArgumentException("TriggerMode",
+                            (int)obj.NormalInfo.TriggerMode, typeof(TriggerMode));
                 }
 
+                part = BuildPart.TriggerAddress;
                 style.NL4FStC1OF = BindingFactory.PMelgM4bNH(obj.NormalInfo.TriggerAddress,
                     buildContext.Services.YunUSBT4L6, buildContext.Services.Aw6UFXn5rc,
                     buildContext.Services.d9fUihVc9o, buildContext.Services.rGZqbnLGYi);
 
+                part = BuildPart.Address;
                 result.rSvvAOcgJQ = BindingFactory.PMelgM4bNH(obj.NormalInfo.Address,
                     buildContext.Services.YunUSBT4L6, buildContext.Services.Aw6UFXn5rc,
                     buildContext.Services.d9fUihVc9o, buildContext.Services.rGZqbnLGYi);
@@ -108,6 +142,7 @@
                 // together.
                 if (obj.DynamicGraphInfo.UseDynamicGraph)
                 {
+                    part = BuildPart.DynamicGraph;
                     graphSetup.ClmhdUGJy1 = DynamicGraphFactory.CUd624wl8E(obj.DynamicGraphInfo,
                         buildContext.Services.YunUSBT4L6, buildContext.Services.Aw6UFXn5rc,
                         buildContext.Services.d9fUihVc9o, buildContext.Services.rGZqbnLGYi);
@@ -115,13 +150,16 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception from the try block is replaced by this failure, which records
-                // the model's location frame and the NormalInfo entry.
+                // the model's location frame and the NormalInfo entry. The entry is the same for
+                // every part, so Data says which part was being built and what stopped it.
                 var err = new BuildFailure();
                 err.Laem3IT0ib(obj.GetLocationFrame());
                 err.gwxmM4jIwG(QRCodeLocationTable.NormalInfo);
+                err.Data[FailedPartKey] = part.ToString();
+                err.Data[FailureCauseKey] = ex.ToString();
                 throw err;
             }
 
